The COM tests only ever hand COM a port that is already joined to its receive handler. They cannot show what happens when the device answers but the reply never reaches COM. COM also keeps its port and state in static fields, yet no test checks that a call which fails leaves COM able to serve the next one. A timed-out read, a refused question or a failed open could quietly break every later call. Tests should be able to build a port without the handler, and each failure path should be followed by a working call.

Today every test goes through the Port helper. It creates a SerialPort with the given name, stores it in COM.ThisSerialPort and always subscribes COM.serialPort1_DataReceived to DataReceived. The comment above that subscription explains why it matters: without the handler, the reply the simulated device raises through DataReceived never reaches COM. That comment describes a real failure mode, but no test can produce it, because the helper offers no way to leave the handler off. The one path where the device replies and COM never hears it goes untested.

The second gap is state. The header comment points out that COM keeps the port and its Closing flag in static fields. That is why the constructor clears Closing and Port assigns ThisSerialPort again every time. The failure cases that exist stop at the failure, though. ReadVersionFast_FindsEachProductOnItsPort_AndRefusesTheOther ends on two Assert.False calls. SoftResetFast_AnswersForAGOnly ends on the FT refusal. AnAbsentPortIsRefused ends on the read against COM9. If a failed call left a port open or a flag set in COM's statics, none of these tests would notice. The next test would simply get a fresh ThisSerialPort from Port and might hide the damage.

The fix that fits the helper best is an optional parameter, bListen, that defaults to true. The handler is subscribed only when it is set. Every existing call passes just the name, so each one keeps the wired port it gets today. I considered a second helper that builds a bare port. That would repeat the PortName setup and the assignment to COM.ThisSerialPort, and the two copies would drift apart. A default parameter keeps one place that knows how a port is built, and it only needs one more comment line explaining the option.

With the option in place, a new theory runs once with ProductSelected.AG_TRANSMITTER_ONLY and once with ProductSelected.FT_ONLY. It uses the same device-selection pattern as the LCD theory: Devices.FT("COM3") for FT and Devices.AG("COM3") otherwise. It asks for the version on Port("COM3", false) and expects false. Then it asks again on a normally wired Port("COM3") and expects true, along with the firmware default: "CP-14119_40.22" for FT and "CP-14276_04.09" for AG. These are the same strings the existing version test already checks, so the theory adds no new facts about the devices.

Example, AG case. Before the change, a read on COM3 can only be made through a wired port. It returns true and sets sVersion to "CP-14276_04.09", so the unheard-reply path is never exercised. After the change, the unwired read should wait for a reply that never arrives and return false. The following wired read should again return true with "CP-14276_04.09". If COM does not close the port when it gives up, opening a new SerialPort on COM3 probably fails, and the second assertion catches it. That is exactly the behaviour the test exists to pin down.

The remaining places follow the same idea of checking that a failed call is followed by a working one. In the version test, after the FT question on the AG port is refused, the AG question on COM3 is asked again. It must succeed and give "CP-14276_04.09". In the soft reset test, after COM4 refuses the FT reset, a second AG reset on COM3 must still return true. In the absent-port test, the read on COM9 fails because opening a port with no device file throws. After that, a version read on COM3 must return true with the AG default. That shows a thrown open does not poison COM's stored port. None of these loosens a check: every existing assertion stays where it is, and the new ones come after it.

There are edge cases to keep in mind. The unwired read probably waits out COM's own timeout before returning false, so that theory is slower than the others. I accept that, because the timeout path is the thing being tested. The LCD theory already reopens COM3 several times in a row after successful calls, so COM probably closes the port after each call. What is new here is reopening after an unsuccessful call, and that is worth a dedicated assertion. The sValue passed into the refused soft reset is reused by the AG reset afterwards. I make no claim about its content after a refusal, so none of the new lines asserts on it there.

I do not add assertions about what the ref string holds after a failed call. COM might clear it or leave it alone, nothing in this file settles which, and pinning one guess down would fix behaviour nobody has decided on. Every new assertion sticks to what the file already treats as established: the boolean result and the firmware defaults of Devices.AG and Devices.FT.

The header comment has to change as well. It currently says Port hands COM a wired port, which stops being true for every call. I reword it to say the port is wired to COM's receive handler unless a test asks for one without it. The comment inside Port gains a sentence about bListen, so the reason for the guard sits next to it.

Nothing outside this class calls Port, which is private. The default value keeps every current call site compiling and behaving as before. COM, Devices and the Log are used exactly as they already are in this file, and the change needs no new imports. The constructor's reset of COM.Closing stays, since each test still depends on it.

@@ -1,7 +1,9 @@
 /*
  * Tests COM's fast read and write calls against simulated transmitters. Each test writes fresh
- * device files through Devices, then hands COM a port wired by Port. COM keeps the port and its
- * Closing flag in static fields, so the constructor and Port set both anew for every test.
+ * device files through Devices, then hands COM a port from Port, which wires it to COM's receive
+ * handler unless a test asks for an unwired one. COM keeps the port and its Closing flag in
+ * static fields, so the constructor and Port set both anew for every test, and the failure cases
+ * check that a failed call still leaves COM able to serve the next one.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -23,13 +25,17 @@
             COM.Closing = false;
         }
 
-        private SerialPort Port(string sName)
+        private SerialPort Port(string sName, bool bListen = true)
         {
             // The device menu joins the port to COM's receive handler this way.
             COM.ThisSerialPort = new SerialPort { PortName = sName };
             // Without this handler, the reply that the device raises through DataReceived would
-            // never reach COM.
-            COM.ThisSerialPort.DataReceived += COM.serialPort1_DataReceived;
+            // never reach COM. Passing bListen as false leaves it off, so a test can build a port
+            // whose replies go unheard.
+            if (bListen)
+            {
+                COM.ThisSerialPort.DataReceived += COM.serialPort1_DataReceived;
+            }
             return COM.ThisSerialPort;
         }
 
@@ -49,6 +55,26 @@
             // version.
             Assert.False(COM.SendCommand_ReadVersionFast(Port("COM4"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sVersion));
             Assert.False(COM.SendCommand_ReadVersionFast(Port("COM3"), ProductSelected.FT_ONLY, ref cLog, ref sVersion));
+            // A refused question must leave COM ready for the right question on the same port.
+            Assert.True(COM.SendCommand_ReadVersionFast(Port("COM3"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sVersion));
+            Assert.Equal("CP-14276_04.09", sVersion);
+        }
+
+        [Theory]
+        [InlineData(ProductSelected.AG_TRANSMITTER_ONLY)]
+        [InlineData(ProductSelected.FT_ONLY)]
+        public void ReadVersionFast_FailsOnAnUnwiredPort_AndLeavesCOMUsable(ProductSelected eProduct)
+        {
+            Devices.Use(eProduct == ProductSelected.FT_ONLY ? Devices.FT("COM3") : Devices.AG("COM3"));
+            string sVersion = "";
+
+            // The device answers, but with no handler on DataReceived the reply never reaches
+            // COM, so the read must give up and report false.
+            Assert.False(COM.SendCommand_ReadVersionFast(Port("COM3", false), eProduct, ref cLog, ref sVersion));
+            // COM keeps its port in a static field, so the call that gave up must not spoil the
+            // next wired call on the same port.
+            Assert.True(COM.SendCommand_ReadVersionFast(Port("COM3"), eProduct, ref cLog, ref sVersion));
+            Assert.Equal(eProduct == ProductSelected.FT_ONLY ? "CP-14119_40.22" : "CP-14276_04.09", sVersion);
         }
 
         [Theory]
@@ -77,6 +103,8 @@
 
             Assert.True(COM.SendCommand_WriteAGSoftResetFast(Port("COM3"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sValue));
             Assert.False(COM.SendCommand_WriteAGSoftResetFast(Port("COM4"), ProductSelected.FT_ONLY, ref cLog, ref sValue));
+            // The FT port's refusal must not stop the AG port from answering a second reset.
+            Assert.True(COM.SendCommand_WriteAGSoftResetFast(Port("COM3"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sValue));
         }
 
         [Fact]
@@ -90,6 +118,9 @@
             Assert.True(COM.IsCOMPortValid("com3"));
             // Opening a port with no device file throws, and the read reports false.
             Assert.False(COM.SendCommand_ReadVersionFast(Port("COM9"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sValue));
+            // The failed open must not leave COM unable to read the port that does exist.
+            Assert.True(COM.SendCommand_ReadVersionFast(Port("COM3"), ProductSelected.AG_TRANSMITTER_ONLY, ref cLog, ref sValue));
+            Assert.Equal("CP-14276_04.09", sValue);
         }
     }
 }
